An employee record stores several values twice, as a code and as a display name: employee type, sex, post, title, education and department. Today each half is assigned separately, so changing a code leaves the old name in place, and screens that show the name are then wrong.

Callers should be able to set each pair in one step. For employee type the name should follow from the four documented codes, and any other code should be refused with the record untouched. For the other pairs, an empty code should leave no name behind. Existing single-property assignments must behave exactly as now.

The record keeps six facts in two columns each. Employee type has EmpType and EmpTypeName, sex has SexCode and SexName, and post, title, education and department follow the same shape. The comments beside these setters already admit the weakness: EmpTypeName is not derived from EmpType, and the sex code and name can disagree unless the caller sets both. So the duty to keep the halves together rests on every piece of code that touches them, and nothing in the class helps with it.

The cause is simply that each setter looks after one column. The SexCode setter asks OnPropertyChanged about CNSexCode, stores the value in _SexCode and calls SetFieldChanged for CNSexCode. Nothing there touches SexName. If change tracking feeds the update statement, which is probably its purpose, then a save after changing only the code writes the new code and leaves the old name in the row as well as in memory.

Take an employee with SexCode "1" and SexName "男". Assigning SexCode = "2" today gives "2" next to "男", and only the SexCode column is marked. The same happens with a transfer: DeptId moves from "D01" to "D02" while DeptName still reads as the old department. Neither case raises anything, and a reader of the name has no way to tell that it is stale.

The tempting cure is to let the code setters do the work, for instance clearing SexName whenever SexCode changes. I don't want that. Setters like these are also what a row loader or a JSON binder probably goes through, and those assign columns in an order I don't control. If the name arrives first and the code second, a clearing setter wipes a correct name. It would also change what today's assignments do, and the object initializers that build a Com_Emp directly rely on plain setters.

Deriving EmpTypeName in its getter is the other obvious route, and it fails for a similar reason. The name is a mapped column with its own stored text, and a site may have saved wording that differs from the four names in the summary. A computed getter would hide that text, and a later save might overwrite it. I'd rather leave stored data alone and give callers an explicit call for the moment they mean to change both halves.

So I add one method per pair: AssignEmpType, AssignSex, AssignPost, AssignLevl, AssignEducation and AssignDept. Each one assigns through the public properties and never the private fields. That way the existing OnPropertyChanged check and SetFieldChanged call still decide what counts as changed. If a department keeps its id but has a new name, AssignDept probably marks only the name column, assuming OnPropertyChanged returns false for an equal value, which is exactly what I'd want saved.

Employee type is the one pair where the class knows the names itself, because the summary on EmpType lists 1医生 2护士 3药师 4其他. AssignEmpType therefore takes only the code and gets the text from GetEmpTypeName. I make that lookup public and static since a list or a filter box may want the same four texts without an employee at hand. The codes also get constants, EmpTypeDoctor to EmpTypeOther, so that neither the lookup nor its callers have to repeat bare numbers.

For an employee holding 1 and "医生", AssignEmpType(2) leaves 2 and "护士". AssignEmpType(0) or AssignEmpType(5) throws ArgumentOutOfRangeException. The lookup runs before either property is written, so the refused call leaves 1 and "医生" as they were. I prefer refusing to storing a code with a null name, because the whole point of the call is that both halves agree afterwards. GetEmpTypeName on its own returns null for an unknown code, which suits code that is only displaying a value.

The other five pairs take both halves from the caller. Their names come from dictionaries or from the department record, and this entity has no business looking those up. A static lookup delegate on the class would be possible, but it would add more shared state, beside the static selection helper, and a setup order to something that otherwise maps a row. The caller has usually just picked an item from a list, so it probably holds the code and the name together anyway.

Clearing needs a rule, because a cleared code with a surviving name is the same fault in another form. The small helper NameForCode returns null when the code is null or empty and otherwise passes the name through. AssignDept(null, "内科") thus stores null in both columns, and AssignDept("", "内科") stores the empty id as given with a null name. I leave the code as the caller wrote it, since turning an empty string into null could matter to whoever compares it later.

The reverse case, a real code with a missing name, I let through. AssignSex("2", null) stores "2" and clears the name. A blank name is honest about what the caller knew, while keeping "男" would be wrong. Throwing here would punish callers that fill the name in at a later step, and the code remains enough to find the text again.

These are methods and not further properties for a practical reason as well. Com_Emp is the model type of the employee API controller, so an extra public property would probably show up in the JSON it sends and accepts, and might need an IsNotField mark to keep the mapper away from it. Methods avoid both questions. No column, ordinal or CN constant changes, so the table mapping stays where it is.

Several comments need attention with this. The one on EmpTypeName says that each must be set by the caller for them to agree, and the ones on SexCode and PostCode describe the gap with no remedy. I reword them to say that the setters still write one column each and to point to the call that writes the pair. The DeptId comment keeps its warning that the name is a copy that does not follow later changes to the department, because AssignDept copies the name at that moment and does nothing about a rename afterwards.

A test should pin down each of the four type codes with its text, and that codes 0 and 5 throw with both properties unchanged. It should check that AssignSex("2", "女") replaces "1" and "男", and that an empty code clears the name for all five caller-supplied pairs, which also catches a method wired to the wrong property. One more case should assign SexCode alone and confirm that SexName stays put, so that nobody later moves the coupling into the setter unnoticed. The existing selection test on Com_Emp has no reason to change.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// 员工类型：1医生 2护士 3药师 4其他
+        /// 员工类型：1医生 2护士 3药师 4其他（与名称一起赋值请用 AssignEmpType）
         /// </summary>
         [EntityAttribute("EmpType", 5, true)]
         public int EmpType
@@ -97,8 +97,8 @@
         public string EmpTypeName
         {
             get { return _EmpTypeName; }
-            // EmpTypeName is not derived from EmpType; each must be set by the caller for them to
-            // agree.
+            // EmpTypeName is not derived from EmpType here, so stored text is kept as loaded;
+            // AssignEmpType sets both so that they agree.
             set { if (OnPropertyChanged(CNEmpTypeName, _EmpTypeName, value)) { _EmpTypeName = value; SetFieldChanged(CNEmpTypeName); } }
         }
 
@@ -149,8 +149,8 @@
         public string SexCode
         {
             get { return _SexCode; }
-            // SexCode holds a dictionary code and SexName its display text; each is set on its
-            // own, so the code and the name can disagree unless the caller sets both.
+            // SexCode holds a dictionary code and SexName its display text; each setter writes
+            // only its own column, so use AssignSex to change the two together.
             set { if (OnPropertyChanged(CNSexCode, _SexCode, value)) { _SexCode = value; SetFieldChanged(CNSexCode); } }
         }
 
@@ -206,7 +206,8 @@
         {
             get { return _PostCode; }
             // As with SexCode and SexName, PostCode, LevlCode and EducationCode each pair with a
-            // name column that this class never fills from the code.
+            // name column that the setters never fill from the code; AssignPost, AssignLevl and
+            // AssignEducation write each pair together.
             set { if (OnPropertyChanged(CNPostCode, _PostCode, value)) { _PostCode = value; SetFieldChanged(CNPostCode); } }
         }
 
@@ -269,6 +270,7 @@
             get { return _DeptId; }
             // DeptId is plain text and is not checked against Com_Dept.Id; DeptName here is a
             // separate copy that does not follow later changes to the department's own DeptName.
+            // AssignDept writes the id and the copy together.
             set { if (OnPropertyChanged(CNDeptId, _DeptId, value)) { _DeptId = value; SetFieldChanged(CNDeptId); } }
         }
 
@@ -470,6 +472,15 @@
         public const string CNLastHost = "LastHost";
         public const string CNLastUserId = "LastUserId";
         #endregion
+        #region EmpType Codes
+        /// <summary>
+        /// The four codes listed in the summary of EmpType; GetEmpTypeName gives their texts.
+        /// </summary>
+        public const int EmpTypeDoctor = 1;
+        public const int EmpTypeNurse = 2;
+        public const int EmpTypePharmacist = 3;
+        public const int EmpTypeOther = 4;
+        #endregion
 
         /// <summary>
         /// One static helper shared by every Com_Emp instance; it is created once and is not reset
@@ -532,5 +543,86 @@
         {
             return SelectedHelper.GetSelectedIds();
         }
+
+        #region Code And Name Pairs
+        /// <summary>
+        /// 取员工类型名称，未知类型返回 null
+        /// </summary>
+        public static string GetEmpTypeName(int empType)
+        {
+            switch (empType)
+            {
+                case EmpTypeDoctor: return "医生";
+                case EmpTypeNurse: return "护士";
+                case EmpTypePharmacist: return "药师";
+                case EmpTypeOther: return "其他";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 同时设置员工类型和名称；类型不在1至4之内时抛出异常，两个属性都不改变
+        /// </summary>
+        public void AssignEmpType(int empType)
+        {
+            string name = GetEmpTypeName(empType);
+            if (name == null) throw new ArgumentOutOfRangeException(nameof(empType), empType, "员工类型只能是1至4");
+            EmpType = empType;
+            EmpTypeName = name;
+        }
+
+        /// <summary>
+        /// 同时设置性别编码和名称；编码为空时清空名称
+        /// </summary>
+        public void AssignSex(string code, string name)
+        {
+            SexCode = code;
+            SexName = NameForCode(code, name);
+        }
+
+        /// <summary>
+        /// 同时设置职务编码和名称；编码为空时清空名称
+        /// </summary>
+        public void AssignPost(string code, string name)
+        {
+            PostCode = code;
+            PostName = NameForCode(code, name);
+        }
+
+        /// <summary>
+        /// 同时设置职称编码和名称；编码为空时清空名称
+        /// </summary>
+        public void AssignLevl(string code, string name)
+        {
+            LevlCode = code;
+            LevlName = NameForCode(code, name);
+        }
+
+        /// <summary>
+        /// 同时设置文化程度编码和名称；编码为空时清空名称
+        /// </summary>
+        public void AssignEducation(string code, string name)
+        {
+            EducationCode = code;
+            EducationName = NameForCode(code, name);
+        }
+
+        /// <summary>
+        /// 同时设置科室编码和名称；编码为空时清空名称
+        /// </summary>
+        public void AssignDept(string deptId, string deptName)
+        {
+            DeptId = deptId;
+            DeptName = NameForCode(deptId, deptName);
+        }
+
+        /// <summary>
+        /// A name without a code has nothing to describe, so it is dropped.
+        /// </summary>
+        private static string NameForCode(string code, string name)
+        {
+            return string.IsNullOrEmpty(code) ? null : name;
+        }
+        #endregion
     }
 }
